The force index bands treat a lack of evidence as a buy signal. When an instrument carries no volume, or its close has never moved, every smoothed value is exactly zero. The chart still paints all ten strips with the buy brush and Total reads 100, the strongest reading it can give. An average sitting exactly at zero should count as neutral. Its strip should be left unfilled, and it should contribute half weight, so that Total reads 50 when all ten are flat. Positive and negative averages must read as they do today, and the returned series must keep their order.

The indicator starts from RAW, which is volume times the one-bar change in close, and smooths it with ten exponential averages from 12 to 120 bars. Each average becomes a flag through a single comparison: at or above zero gives 1, anything else gives 0. Everything the chart shows about direction comes from those flags, so whatever that comparison decides at zero reaches both the summary lines and the strips.

The trouble is the equality inside that comparison. Zero is not a rising force, yet it is folded into the positive side. The comment above the flags even states that a flat average counts as 1. For an average that merely crosses zero on its way somewhere this hardly matters, because landing on exactly zero is rare. It matters when the input is zero all the way through, since the average then stays at zero and every flag stays at 1.

That situation is easy to reach from the formula itself. RAW is a product, so a volume of zero makes it zero whatever the close does. An instrument whose data carries no volume therefore has nothing to say here, yet the indicator answers with its most bullish picture. A close that never moves has the same effect even with healthy volume, because the other factor is zero.

Take closes of 50, 51 and 49 with volume 0 on each bar. On the second bar RAW is 0 times 1, and on the third it is 0 times minus 2, so both are zero. All ten averages are zero, all ten comparisons pass, and Total is 10 times 10, which is 100. The A50 strip meets its buy condition too, even though the last close is below the first. With the new flags each average contributes 0.5, the sum is 5, Total is 50, and the A50 strip meets neither fill condition.

The simplest repair would be to change the comparison to strictly greater than zero. I reject it because it only moves the error to the other side: the same no-volume instrument would read 0 with every strip in the sell brush. Zero has no direction, so any two-way split has to misreport it one way or the other. A third value is needed.

I choose 0.5 for that value because the arithmetic already in place handles it well. Total sums the flags and multiplies by 10, so a flat average adds 5, halfway between the 10 of a positive one and the 0 of a negative one. Ten flat averages give 50, the middle of the scale. No separate correction to Total is needed, and TotalA simply averages the corrected values.

The fills also fit this value without any change to their conditions. For A50, the buy region requires the flag to equal 1 and the sell region requires it to equal 0. At 0.5 both are false, so neither brush applies and the strip stays as an empty box between its two track lines. I considered a third brush for the neutral state, but that would mean ten more series in the returned array and would shift positions that consumers may depend on. Leaving the strip blank says the same thing without touching the order.

The tracks need a moment's thought because they also branch on the flag. For A50, track1 takes band1 when the flag is 1 and band2 otherwise, while track2 takes the opposite level. A value of 0.5 therefore follows the same branch as 0, and the two lines still sit on the same two levels. The outline of a neutral strip is intact. Only the comment describing when track1 is the lower band has to widen to include the new value.

For the flags themselves, I want each average held in its own series before it is tested. The test now asks two questions of the same value, whether it equals zero and, if not, whether it is at or above zero, and writing the EMA call twice in one expression would be harder to read and easy to get wrong in one of ten places. I name each series after its period, which also helps because the flag suffixes do not match the periods: A5 belongs to 12 bars and A50 to 120. The neutral value gets one named series as well, so all ten flags share it.

Ordinary directional readings stay put. With volume 1000 and closes of 50 then 51, RAW on the second bar is 1000. An average that is positive there fails the equality test, passes the at-or-above-zero test and gives 1, exactly as it does now. If the close falls to 49 instead, RAW is minus 1000, and a negative average fails both tests and gives 0. Only an average equal to zero changes its answer.

The very start of the history deserves a check. The change in close refers to the previous bar, which does not exist on the first one, so RAW is probably undefined there. An undefined average probably fails both comparisons and ends at 0, which is also what the single comparison would produce. I deliberately keep the order of the tests so that this case is not pulled into the neutral value by accident. How the library's comparisons and averaging treat missing values still has to be confirmed.

I keep the equality exact and add no tolerance. An average that has once seen a nonzero input normally decays towards zero without reaching it, and a small positive or negative residue still carries a sign that today's reading respects. A threshold would also have to be scaled to each instrument's volume and price, which turns a correction into a tuning question. The consequence is that neutral mostly appears when all contributing history is zero, and then usually on all ten strips together.

Consumers will notice some values that used to be impossible. Total can now take steps of 5 rather than 10, and anyone comparing it with 100 to detect full agreement will no longer match on instruments without volume, which is the intent. TotalA follows over its three bars: totals of 50, 50 and 100 average to about 66.7 as the first real signal arrives. The comments that promise steps of 10, or exactly one fill per bar, become false and need to say what now holds.

A test should pin the zero case from both factors: a series with no volume and a moving close, and one with volume and a constant close. On bars where the averages are defined and equal to zero, each should give Total 50 and leave every strip unfilled. Beside those, a series with only rising closes and positive volume should still give 100, and one with only falling closes should still give 0. A check that the returned array still begins with Total and TotalA, and that its length is unchanged, guards the part other code is most likely to rely on.

@@ -1,11 +1,12 @@
 /*
  * Builds a chart indicator from volume times the one-bar change in close, smoothed by ten
  * exponential averages whose periods run from 12 to 120 bars in steps of 12. Each average is
- * reduced to a 1/0 flag for being at or above zero. The flags are summed and scaled into Total,
- * and a 3-bar average of Total becomes TotalA. The same flags also drive ten stacked 10-unit
- * strips between 0 and 100; each strip is drawn as two track lines and filled with one brush when
- * its flag is 1 and another when it is 0. Run must be given the data provider before any series is
- * computed, and LongName supplies a fixed name.
+ * reduced to a flag: 1 above zero, 0 below zero and 0.5 at exactly zero, which is neutral. The
+ * flags are summed and scaled into Total, and a 3-bar average of Total becomes TotalA. The same
+ * flags also drive ten stacked 10-unit strips between 0 and 100; each strip is drawn as two track
+ * lines and filled with one brush when its flag is 1, another when it is 0, and not at all when it
+ * is 0.5. Run must be given the data provider before any series is computed, and LongName supplies
+ * a fixed name.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Builds every series in one pass of declarations: the raw value, ten flags, the summary
-        /// lines, the band levels, then a track pair and two fills per flag. It returns them with
+        /// Builds every series in one pass of declarations: the raw value, ten averages each with
+        /// its flag, the summary lines, the band levels, then a track pair and two fills per flag.
+        /// It returns the summary lines, tracks and fills, with
         /// the summary lines first and the strips from the top one (A50) down to the bottom one
         /// (A5).
         /// </summary>
@@ -42,36 +44,64 @@
             // or volume is zero.
             FormulaData RAW = V * (C - REF(C, 1));
             RAW.Name = "RAW";
-            // Each flag is 1 where the EMA of RAW is zero or above and 0 where it is negative, so
-            // a flat average counts as 1. The suffix does not match the period: A5 uses 12 bars,
-            // each following flag adds 12, and A50 ends at 120.
-            FormulaData A5 = IF(EMA(RAW, 12) >= 0, 1, 0);
+            // Flag value for an average of exactly zero, as on an instrument without volume or
+            // with a close that never moves. It lies halfway between the 1 of a positive average
+            // and the 0 of a negative one, so it favours neither side.
+            FormulaData neutral = 0.5;
+            neutral.Name = "neutral";
+            // Each flag is 1 where the EMA of RAW is above zero, 0 where it is negative and
+            // neutral where it is exactly zero. The zero test comes first, so the second
+            // comparison only separates positive from negative. The flag suffix does not match
+            // the period: A5 uses 12 bars, each following flag adds 12, and A50 ends at 120. The
+            // averages are named after their periods.
+            FormulaData ema12 = EMA(RAW, 12);
+            ema12.Name = "ema12";
+            FormulaData A5 = IF(ema12 == 0, neutral, IF(ema12 >= 0, 1, 0));
             A5.Name = "A5";
-            FormulaData A10 = IF(EMA(RAW, 24) >= 0, 1, 0);
+            FormulaData ema24 = EMA(RAW, 24);
+            ema24.Name = "ema24";
+            FormulaData A10 = IF(ema24 == 0, neutral, IF(ema24 >= 0, 1, 0));
             A10.Name = "A10";
-            FormulaData A15 = IF(EMA(RAW, 36) >= 0, 1, 0);
+            FormulaData ema36 = EMA(RAW, 36);
+            ema36.Name = "ema36";
+            FormulaData A15 = IF(ema36 == 0, neutral, IF(ema36 >= 0, 1, 0));
             A15.Name = "A15";
-            FormulaData A20 = IF(EMA(RAW, 48) >= 0, 1, 0);
+            FormulaData ema48 = EMA(RAW, 48);
+            ema48.Name = "ema48";
+            FormulaData A20 = IF(ema48 == 0, neutral, IF(ema48 >= 0, 1, 0));
             A20.Name = "A20";
-            FormulaData A25 = IF(EMA(RAW, 60) >= 0, 1, 0);
+            FormulaData ema60 = EMA(RAW, 60);
+            ema60.Name = "ema60";
+            FormulaData A25 = IF(ema60 == 0, neutral, IF(ema60 >= 0, 1, 0));
             A25.Name = "A25";
-            FormulaData A30 = IF(EMA(RAW, 72) >= 0, 1, 0);
+            FormulaData ema72 = EMA(RAW, 72);
+            ema72.Name = "ema72";
+            FormulaData A30 = IF(ema72 == 0, neutral, IF(ema72 >= 0, 1, 0));
             A30.Name = "A30";
-            FormulaData A35 = IF(EMA(RAW, 84) >= 0, 1, 0);
+            FormulaData ema84 = EMA(RAW, 84);
+            ema84.Name = "ema84";
+            FormulaData A35 = IF(ema84 == 0, neutral, IF(ema84 >= 0, 1, 0));
             A35.Name = "A35";
-            FormulaData A40 = IF(EMA(RAW, 96) >= 0, 1, 0);
+            FormulaData ema96 = EMA(RAW, 96);
+            ema96.Name = "ema96";
+            FormulaData A40 = IF(ema96 == 0, neutral, IF(ema96 >= 0, 1, 0));
             A40.Name = "A40";
-            FormulaData A45 = IF(EMA(RAW, 108) >= 0, 1, 0);
+            FormulaData ema108 = EMA(RAW, 108);
+            ema108.Name = "ema108";
+            FormulaData A45 = IF(ema108 == 0, neutral, IF(ema108 >= 0, 1, 0));
             A45.Name = "A45";
-            FormulaData A50 = IF(EMA(RAW, 120) >= 0, 1, 0);
+            FormulaData ema120 = EMA(RAW, 120);
+            ema120.Name = "ema120";
+            FormulaData A50 = IF(ema120 == 0, neutral, IF(ema120 >= 0, 1, 0));
             A50.Name = "A50";
-            // Ten 0/1 flags times 10 give 0 to 100 in steps of 10. For example, seven non-negative
-            // averages give 7 * 10 = 70.
+            // Ten flags times 10 give 0 to 100, in steps of 5 because a neutral flag adds half as
+            // much as a positive one. For example, seven positive and three negative averages
+            // give 7 * 10 = 70, and ten neutral ones give 5 * 10 = 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Simple 3-bar average of Total. For Total values 60, 70 and 80 it reads 70, and it
-            // can land between the steps of 10.
+            // can land between the steps of 5.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -124,15 +154,16 @@
             // Each flag owns the strip between two neighbouring bands, with the longest period on
             // top: A50 sits between band1 and band2 (100 to 90). Both tracks always lie on the
             // same two levels. The flag only decides which level is track1: when A50 is 1, track1
-            // is the upper band, and when it is 0, track1 is the lower one.
+            // is the upper band, and when it is 0 or neutral, track1 is the lower one.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // A50 only takes 0 or 1, so on each bar exactly one of the two fill conditions is
-            // true. The strip therefore gets the buy brush or the sell brush, never both.
+            // At most one of the two fill conditions is true on a bar, so the strip gets the buy
+            // brush or the sell brush, never both. When A50 is neutral neither is true, and the
+            // strip stays unfilled between its two track lines.
             FormulaData a50_area_buy = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
             a50_area_buy.SetAttrs("Brush#70008000");
             FormulaData a50_area_sell = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -252,10 +283,10 @@
             SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
-            // Only these series are returned. The flags, RAW, the band levels and the constants
-            // are intermediate values and are not output themselves. The array lists the two
-            // summary lines first, then each strip's two tracks followed by its buy and sell
-            // fills, starting with the top strip.
+            // Only these series are returned. RAW, the averages, the flags, the band levels and
+            // the constants are intermediate values and are not output themselves. The array
+            // lists the two summary lines first, then each strip's two tracks followed by its buy
+            // and sell fills, starting with the top strip.
             return new FormulaPackage(new FormulaData[]            {
                 Total,
                 TotalA,
